A transfer list shows old and new post pay and old and new base salary side by side, but never how much each moves, so anyone reviewing applications has to subtract row by row. Let callers ask the query for both differences, new minus old, blank where either figure is missing, with Chinese captions when those are on. Callers who don't ask must get today's result.

QueryByCondition finishes its work on the view by setting captions such as the one for newemployeestatus, and then leaves the try block. Nothing there relates the old side of a transfer to the new side. A caller who wants to know what an application does to someone's pay has to read two cells and subtract, and cannot sort or filter the view by the result. This class already has an on/off property that shapes the query result, IsShowChineseColumnName, so a second switch beside it fits how callers already configure the object.

I add IsShowPayDifference, off by default, and when it is on the method appends two calculated columns, positionpaydiff and basesalarydiff. I prefer DataColumn expressions to arithmetic in the SELECT because the statement sent to the database stays as it is and no database-specific conversion is needed. An expression column also follows later edits to the pay cells in the view. The factor columns stay out: a change in a factor is not an amount, and combining it with pay would mean inventing a salary formula.

Take a row with oldpositionpay 1200 and newpositionpay 1500. Today the view holds just those two values, and asking it for positionpaydiff fails because no such column exists. With the switch on, the cell holds 300; if the figures are the other way round it holds -300. If oldpositionpay is NULL in the database, the expression yields DBNull, so the cell is blank and does not pretend the whole new pay is a raise. With the switch off, neither column is there.

I wrap each operand in Convert to System.Decimal because the pay properties are strings in this class and I have not confirmed the column types; numeric columns and numeric text both subtract properly that way. If a column is text and holds something that is not a number, the conversion throws. I put the new block after the captions and inside the same try, so such a failure goes through ProcessException and the loaded view is still returned with its captions set. The new columns get their own Chinese captions only when IsShowChineseColumnName is on; otherwise they show their plain names.

TransferApplyBO overrides QueryByCondition, so whether the switch has any effect there depends on that override going through the base method, which still has to be checked. Code that holds the object through its interface will not see the new property either. Saving a view that carries the extra columns is probably safe, since the batch methods should only write known table columns, but that deserves a test too. Beyond that, tests should pin the unchanged column set with the switch off, a positive and a negative difference, a blank result when either side is NULL, and the captions in both settings.

@@ -415,6 +415,22 @@
 				newemployeestatus = value ;
 			}
 		}
+		/// <summary>
+		/// Defaults to false. When true, QueryByCondition adds the calculated columns
+		/// positionpaydiff and basesalarydiff (new value minus old value) to its result.
+		/// </summary>
+		private bool bPayDifference = false;
+		public bool IsShowPayDifference
+		{
+			get
+			{
+				return bPayDifference;
+			}
+			set
+			{
+				bPayDifference=value;
+			}
+		}
 		public bool IsShowChineseColumnName
 		{
 			get
@@ -524,6 +540,20 @@
 					dv.Table.Columns["newemployeetype"].Caption="调动后类型";
 					dv.Table.Columns["newpositiontype"].Caption="调动后工种";
 					dv.Table.Columns["newemployeestatus"].Caption="调动后状态";
+				}
+				// Calculated columns exist only in the returned table, not in t_transferapply. A
+				// difference is DBNull when either of its two values is DBNull.
+				if (IsShowPayDifference)
+				{
+					dv.Table.Columns.Add("positionpaydiff",typeof(decimal),
+						"Convert(newpositionpay,'System.Decimal')-Convert(oldpositionpay,'System.Decimal')");
+					dv.Table.Columns.Add("basesalarydiff",typeof(decimal),
+						"Convert(newbasesalary,'System.Decimal')-Convert(oldbasesalary,'System.Decimal')");
+					if (IsShowChineseColumnName)
+					{
+						dv.Table.Columns["positionpaydiff"].Caption="岗薪差额";
+						dv.Table.Columns["basesalarydiff"].Caption="基本工资差额";
+					}
 				}
 			}
 			catch(Exception e)
